The mute test does not check what its name claims. At zero volume it clicks each mute button once and asserts both flags are true. A button that still toggles at zero volume also passes that check. The effect button's plain toggling, and the music icon turning back after unmuting, are never checked either. The test should catch a mute button that misbehaves at zero volume or at normal volume.

MuteMusicTogglesButDoesNothingAtZeroVolume has two halves. The first opens the settings and clicks MuteMusic twice. It asserts that Global.muteMusic becomes true, that the MusicButton sprite is named "mute", and that the flag is false again after the second click. The second half sets MusicSlider and EffectSlider to 0f, clicks MuteMusic and MuteEffect once each, asserts that both flags are true, and asserts that the saved MuteMusic value reads 0. A single click cannot show that a button "does nothing". With muteMusic false after the first half, a handler that simply toggles reaches true on that one click. So does a handler that leaves the flag alone because the slider already muted it. The assertion cannot tell these apart.

Take a faulty handler that keeps toggling at zero volume. Under the present lines it goes false to true on the one click, and Assert.True(Global.muteMusic && Global.muteEffect) passes. I want to click each button a second time and assert that both flags are still true. The faulty handler then goes from true back to false, and the test fails. A correct handler stays true after either click, whether it was the slider or the first click that set the flag. So the sharper check holds under both readings of how the zero slider acts. I also want to assert the "mute" sprite on MusicButton after those clicks. The first half already ties that sprite name to a muted music flag, so a muted button should probably still show it at zero volume.

The first half has two gaps of its own. After the second click it checks the flag but not the icon. A handler that clears the flag but leaves the mute sprite up would pass. I do not know the name of the unmuted sprite, so I assert only that it is no longer "mute". MuteEffect is also never toggled at normal volume. It is clicked only in the zero-volume half, so a broken effect toggle would go unnoticed. I mirror the music check for it: one click with no wait gives Global.muteEffect true, and a second gives false. I use the same Click(name, 0) form the test already uses.

I considered checking the saved PlayerPrefs value after each normal-volume toggle. The first-run test stores 1 with nothing muted, which suggests 0 means muted. That meaning is an inference, and the zero-volume comment frames the 0 as surprising, so I leave the stored value alone beyond the existing assertion. No existing check is loosened. The zero-volume comment gains a sentence saying that the second click must not flip the flags back.

The effect clicks go after the music toggles and before the sliders are zeroed. That keeps the effect volume nonzero while it toggles. Both flags are then false going into the zero-volume half, as they are today, so that half still starts from the same state.

@@ -74,14 +74,25 @@
         Assert.Equal("mute", Find<Image>("MusicButton").sprite.name);
         Click("MuteMusic", 0);
         Assert.False(Global.muteMusic);
+        // The icon follows the flag back, so unmuting cannot leave the mute sprite showing.
+        Assert.NotEqual("mute", Find<Image>("MusicButton").sprite.name);
+        // The effect button toggles the same way at a normal volume.
+        Click("MuteEffect", 0);
+        Assert.True(Global.muteEffect);
+        Click("MuteEffect", 0);
+        Assert.False(Global.muteEffect);
 
         Find<Slider>("MusicSlider").value = 0f;
         Find<Slider>("EffectSlider").value = 0f;
         // With both sliders at zero, both flags end up true, yet the saved MuteMusic value reads
-        // 0.
+        // 0. A second click must not toggle them back, since at zero volume the buttons do nothing.
         Click("MuteMusic", 0);
         Click("MuteEffect", 0);
         Assert.True(Global.muteMusic && Global.muteEffect);
+        Click("MuteMusic", 0);
+        Click("MuteEffect", 0);
+        Assert.True(Global.muteMusic && Global.muteEffect);
+        Assert.Equal("mute", Find<Image>("MusicButton").sprite.name);
         Assert.Equal(0, PlayerPrefs.GetInt("MuteMusic"));
     }
 
